The host can send match settings and state only to every client at once: weather, faction materials, faction relationships, board section ownership, allowable battle points, difficulty damage, block destruction drops, HQ growth, design weighting and resource localisation mode. A player who connects after one was sent has missed it, and the only remedy is to repeat it to everybody. We want the host to be able to give any of these to one chosen player, in the form clients already understand, with nothing sent if that player has left. Existing broadcasts must behave exactly as they do now.

The senders I am concerned with all do the same thing: they call n.RPC with a fixed client method name and RPCMode.Others. That mode delivers to every connection except the sender at the moment of the call, and it is not one of the buffered modes, so nothing is kept for a client that connects afterwards. For a one-off event that is right. For a value that stays in force, such as the weather or the allowable battle points, a late joiner simply never hears about it.

The need comes from the shape of these methods and not from a faulty line. SetWeather takes a view and a weather id, SetRelationship takes a view, two ints and a float, and neither has any place for a recipient. A host that wants to inform one newcomer has to call the broadcast again and let everyone receive it, or rely on some other path carrying the value.

Take a host with clients A, B and C, who have already been told that the battle point limit is 5000. D then connects. Under the present lines the only call available is SetAllowableBattlePoints(n, 5000f), which sends Client_SetAllowableBattlePoints to A, B, C and D. With a targeted form the host passes D's NetworkPlayer as well, and the same method name with the same 5000f goes to D alone. If D has dropped before the send runs, nothing goes out.

Repeating a broadcast is more than wasted traffic. Every settled client runs its handler again, and whatever that handler does besides storing the value probably happens again too. Board section ownership and relationships make this worse, since each call covers one section or one pair, so catching up one player means a run of calls, each multiplied by the number of clients.

The file header already describes the pattern I want: some senders target one NetworkPlayer, and several of those first ask MultiplayerManager.Instance.Players whether that player is still connected. I give each of the ten senders an overload of that kind, with a toSendTo parameter straight after the view, an IsConnected check that returns quietly, and then the RPC.

I considered switching the broadcasts to a buffered mode, which would make late joiners receive them automatically. I reject it because Unity replays every buffered call, not just the last one. A match in which materials change often would pile up Client_SetResources calls and replay all of them to each newcomer. It would also change what the existing calls do, and it would run before the host has decided that the client is ready.

Another option is one combined message carrying all the settings. That needs a new client method, and therefore a host and clients that agree on a new exchange. Sending the existing messages to one player needs nothing new on the receiving side, because legacy RPC finds the handler by the string and passes the arguments in order. The handler cannot tell from its arguments whether it was reached by a broadcast or by a targeted call.

That makes exact agreement between the two forms the main risk. The names do not all follow from the wrappers: SetDifficultyDamageModifier sends Client_DifficultyDamageModifier, without the Set prefix, and the comment there warns about it. The targeted form has to use that same string, so for a value of 1.5f both forms send 1.5f to Client_DifficultyDamageModifier.

The conversions have to match too. SetResources casts the material quantity to int, so 12.7 goes out as 12. If the targeted form sent the raw quantity, the argument would no longer have the type the handler already receives, and a newcomer could at best end up with a different figure from everyone else. I keep the cast, so faction 3 with 12.7 material sends 3 and 12 in either form. In the same way the localisation mode stays an int, and the board section's faction stays its raw Id.

The overloads cannot take over existing calls. Each targeted form has exactly one parameter more than its broadcast, and NetworkPlayer sits in second position, so the number of arguments alone separates them. The campaign sync code, for example, calls ChangeBoardSectionOwnership with the view, east, north and faction, and that still binds to the broadcast. The broadcast bodies themselves stay as they are.

The connection check matters more here than in a broadcast. Senders are usually wrapped in an RpcRequest and run from a delegate, so a player may leave between the host queuing the call and the call being made. Asking IsConnected inside the sender puts the question at the moment of sending. Returning silently suits the case, because a player who has gone no longer needs the setting. SetResources also reads the quantity from the faction when the sender runs, so the value is as fresh as it can be.

This does not decide when a newcomer is caught up. The host code that handles a joining player still has to call these forms, probably once the client has loaded the level and its handlers exist, and it must walk over the relationship pairs and board sections itself. It also remains to be checked that each client handler overwrites its value and does not accumulate, although the broadcasts probably rest on that already.

The header comment says that only a few senders target one player and that several of those check the connection. With ten more checked ones that undersells both counts, so I bring it up to date and state there that the match settings come in both forms. I repeat the check inline in each method instead of hiding it behind a helper; it is a short guard, and each sender then reads on its own from top to bottom.

A test should pin the pairing. For each of the ten, the broadcast and the targeted form must send the same method name and equal arguments of the same types in the same order, with the difficulty modifier's odd name and the truncated material quantity as explicit cases. A second case should show that a connected target is the only recipient, and a third that a target for whom IsConnected is false causes no RPC at all. Since NetworkView is an engine type, this probably needs a small networked session and not a plain unit test.

@@ -2,8 +2,11 @@
  * Server-side senders that turn game objects into plain values and pass them to Unity's legacy
  * NetworkView.RPC under a fixed client method name. Each method takes the NetworkView to send
  * through and holds no state of its own. Most calls broadcast with RPCMode.Others, which reaches
- * every connection except the sender. A few target one NetworkPlayer, and several of those first
- * ask MultiplayerManager.Instance.Players whether that player is still connected. Values are
+ * every connection except the sender. The rest target one NetworkPlayer, and most of those first
+ * ask MultiplayerManager.Instance.Players whether that player is still connected. The senders for
+ * match settings come in both forms, so that a client that joins late can be given the current
+ * values without a second broadcast to everyone else. Both forms of a sender must name the same
+ * client method and pass the same arguments in the same order. Values are
  * flattened on the way out: ObjectId becomes its Id, FactionObjectId is split into faction and
  * object ids, Vector3d is narrowed with ToSingle, Guid is split into four ints, and enums are cast
  * to int.
@@ -195,6 +198,20 @@
 			n.RPC("Client_ChangeBoardSectionOwnership", RPCMode.Others, east, north, faction.Id);
 		}
 
+		/// <summary>
+		/// Targeted form that tells one connected player who owns a single board section. Bringing
+		/// a client fully up to date takes one call for each section that has changed hands.
+		/// </summary>
+		public static void ChangeBoardSectionOwnership(NetworkView n, NetworkPlayer toSendTo, int east, int north, ObjectId faction)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_ChangeBoardSectionOwnership", toSendTo, east, north, faction.Id);
+		}
+
 		public static void SendHUDInfoMessage(NetworkView n, string str)
 		{
 			n.RPC("Client_SendHUDInfoMessage", RPCMode.Others, str);
@@ -280,6 +297,20 @@
 			n.RPC("Client_SetWeather", RPCMode.Others, weatherId);
 		}
 
+		/// <summary>
+		/// Targeted form that gives one player the weather already in force, and does nothing if
+		/// that player is no longer connected.
+		/// </summary>
+		public static void SetWeather(NetworkView n, NetworkPlayer toSendTo, string weatherId)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_SetWeather", toSendTo, weatherId);
+		}
+
 		public static void RemoveBlock(NetworkView n, NetworkViewID CNVID, Vector3 LP)
 		{
 			// Blocks are named by their local position within the constructable identified by
@@ -424,6 +455,22 @@
 			n.RPC("Client_SetResources", RPCMode.Others, faction.Id.Id, (int)faction.ResourceStore.Material.Quantity);
 		}
 
+		/// <summary>
+		/// Targeted form that sends one faction's material to a single connected player. The
+		/// quantity is read when this method runs, not when the request was queued.
+		/// </summary>
+		public static void SetResources(NetworkView n, NetworkPlayer toSendTo, InstanceFaction faction)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			// Truncated to int exactly as in the broadcast, so this client ends up with the same
+			// figure as the others.
+			n.RPC("Client_SetResources", toSendTo, faction.Id.Id, (int)faction.ResourceStore.Material.Quantity);
+		}
+
 		public static void GameFinished(NetworkView n, ConditionHeader header)
 		{
 			// Text fields are converted with ToString before sending, because only strings, not
@@ -461,9 +508,37 @@
 			n.RPC("Client_SetRelationship", RPCMode.Others, t1, t2, r);
 		}
 
+		/// <summary>
+		/// Targeted form that sends the relationship of one pair to a single connected player, so
+		/// a client that joins late needs one call for each pair.
+		/// </summary>
+		public static void SetRelationship(NetworkView n, NetworkPlayer toSendTo, int t1, int t2, float r)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_SetRelationship", toSendTo, t1, t2, r);
+		}
+
 		public static void SetAllowableBattlePoints(NetworkView n, float val)
 		{
 			n.RPC("Client_SetAllowableBattlePoints", RPCMode.Others, val);
+		}
+
+		/// <summary>
+		/// Targeted form that gives one player the current battle point limit, and does nothing if
+		/// that player is no longer connected.
+		/// </summary>
+		public static void SetAllowableBattlePoints(NetworkView n, NetworkPlayer toSendTo, float val)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_SetAllowableBattlePoints", toSendTo, val);
 		}
 
 		public static void SetDifficultyDamageModifier(NetworkView n, float val)
@@ -473,24 +548,95 @@
 			n.RPC("Client_DifficultyDamageModifier", RPCMode.Others, val);
 		}
 
+		/// <summary>
+		/// Targeted form that gives one player the current damage modifier, and does nothing if
+		/// that player is no longer connected.
+		/// </summary>
+		public static void SetDifficultyDamageModifier(NetworkView n, NetworkPlayer toSendTo, float val)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			// Same client method as the broadcast, so again without the Set prefix.
+			n.RPC("Client_DifficultyDamageModifier", toSendTo, val);
+		}
+
 		public static void SetEnemyBlockDestroyedResourceDrop(NetworkView n, float val)
 		{
 			n.RPC("Client_SetEnemyBlockDestroyedResourceDrop", RPCMode.Others, val);
 		}
 
+		/// <summary>
+		/// Targeted form that gives one player the current resource drop setting, and does nothing
+		/// if that player is no longer connected.
+		/// </summary>
+		public static void SetEnemyBlockDestroyedResourceDrop(NetworkView n, NetworkPlayer toSendTo, float val)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_SetEnemyBlockDestroyedResourceDrop", toSendTo, val);
+		}
+
 		public static void SetFactionHqGrowthFactor(NetworkView n, float val)
 		{
 			n.RPC("Client_SetFactionHqGrowthFactor", RPCMode.Others, val);
 		}
 
+		/// <summary>
+		/// Targeted form that gives one player the current growth factor, and does nothing if that
+		/// player is no longer connected.
+		/// </summary>
+		public static void SetFactionHqGrowthFactor(NetworkView n, NetworkPlayer toSendTo, float val)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_SetFactionHqGrowthFactor", toSendTo, val);
+		}
+
 		public static void SetDesignDifficultyWeighting(NetworkView n, float val)
 		{
 			n.RPC("Client_SetDesignDifficultyWeighting", RPCMode.Others, val);
 		}
 
+		/// <summary>
+		/// Targeted form that gives one player the current design weighting, and does nothing if
+		/// that player is no longer connected.
+		/// </summary>
+		public static void SetDesignDifficultyWeighting(NetworkView n, NetworkPlayer toSendTo, float val)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_SetDesignDifficultyWeighting", toSendTo, val);
+		}
+
 		public static void ChangeResourceLocalisationMode(NetworkView n, LocalisedResourceMode mode)
 		{
 			n.RPC("Client_ChangeResourceLocalisationMode", RPCMode.Others, (int)mode);
+		}
+
+		/// <summary>
+		/// Targeted form that gives one connected player the mode in force. The enum goes as an int
+		/// here too, because the same client method receives it.
+		/// </summary>
+		public static void ChangeResourceLocalisationMode(NetworkView n, NetworkPlayer toSendTo, LocalisedResourceMode mode)
+		{
+			if (!MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+			{
+				return;
+			}
+
+			n.RPC("Client_ChangeResourceLocalisationMode", toSendTo, (int)mode);
 		}
 
 		public static void KickOffTestOnOthers(NetworkView n, string testName, int step)
